The car's inspector exposes transmissionsSpeed, transmissionsMotor and lastIndexTransmission, but nothing uses them. The motors always run at the one speed set in Start, the in-game speed readout always shows transmission 0, and the engine pitch just climbs with speed until it tops out. Cars that have these arrays filled in should actually drive through their gears. Each gear should set the motor speed as a share of the car's speed parameter and shift up and down with the measured speed, without flickering at a boundary. The engine pitch should rise within each gear and drop on an upshift. Cars without gear data must behave exactly as they do now.

Today the only place the motor speed is set is Start, which reads carSpeed from CarsManager (or falls back to 4218) and hands it to SetMotorForce. SetMotorForce writes -value into both joints' motor structs and restores the useMotor flags, so RunOn and RunOff simply toggle the motors around that single fixed speed. The fields transmissionsSpeed and transmissionsMotor are declared under the Params header and never read, and lastIndexTransmission is set to 0 in Start and never touched again. The in-game menu prints "Transmission = " followed by lastIndexTransmission, so players always see 0. The data model for a gearbox is already in place; only the behaviour is missing.

I read the two arrays as a pair indexed by gear. transmissionsMotor[i] is the share of carSpeed that gear i drives the motors at, and transmissionsSpeed[i] is the top of gear i, the measured speed above which the car shifts up. That reading fits the names and fits the existing speed value, which Update already computes every frame as an integer scaled the same way the menu displays it, so thresholds entered in the inspector line up with the number players see.

The gear count has to tolerate prefabs that were never configured. I compute it once in Start as the smaller of the two array lengths, and zero if either array is null. When it is zero the car keeps its current single-speed behaviour: the motor runs at carSpeed, lastIndexTransmission stays 0 and the pitch formula is the old one. Taking the minimum rather than trusting one array's length means a half-filled inspector entry cannot index past the end of the other array.

Applying a gear goes through one small method that records the index in lastIndexTransmission and calls SetMotorForce with carSpeed times the gear's multiplier, or with plain carSpeed when there are no gears. Because SetMotorForce already preserves the useMotor flags, applying a gear never starts or stops the car, which is exactly what I want when shifting while the car is running or when preparing the speed before RunOn. Start now calls this with gear 0 instead of calling SetMotorForce directly.

Choosing the gear is a separate pure step: starting from a given index, clamped into range, move up while the index is below the last gear and the speed is above the current gear's threshold, then move down while the index is above 0 and the speed is below the previous gear's threshold minus a margin. Both loops only move in one direction and are bounded by the array, so they always terminate even if someone enters thresholds out of order. Using loops rather than a single step per frame means a sudden jump, such as a ramp launch, lands in the right gear at once rather than over several frames.

The margin is the reason for the downshift asymmetry. Without it, a car cruising right at a threshold would upshift, lose a little speed to the lower motor torque share, downshift, regain speed and repeat, and since Update already truncates speed to an int the measured value jitters by a unit or two frame to frame. I expose the margin as a public float with a default of 5 under the same Params header, so existing prefabs get a sensible value without editing and designers can tune it per car. A hidden constant was the other option, but the thresholds themselves are per car, and a fixed margin would be too wide for a car with closely spaced gears.

Shifting in Update happens only when gears exist and wheelJoint1.useMotor is true. While the motors are off the car is coasting or the rider has been ejected, and there is no reason to rewrite motor speeds; the gear simply stays where it was. I check only wheelJoint1 because RunOn and RunOff always set both joints together. The shift sits after the speed computation and the freezeRotation check, so it uses this frame's speed, and it only calls the apply method when the selected index actually differs, so the joints are not rewritten every frame.

RunOn needs to pick the right gear before it enables the motors. If the player starts the motor while the car is already rolling fast, dropping it into first gear would brake it hard, so RunOn runs the selection from gear 0 against the current speed and applies the result, then sets useMotor on both joints. With no gears this applies carSpeed again, which is the value Start already set, so today's behaviour is unchanged. RunOff stays as it is, and Eject still ends by calling RunOff.

The engine pitch currently maps speed linearly as 1 + speed/40 clamped to [1, 3]. With gears, a more convincing sound is a rev climb within each gear that falls back on an upshift. I compute the gear's lower bound as 0 for gear 0 or the previous gear's threshold otherwise, the upper bound as the current gear's threshold, take Mathf.InverseLerp of speed between them and map that onto 1 to 3 with Mathf.Lerp. InverseLerp clamps to [0, 1], so the result stays in the same [1, 3] range the old formula enforced, and it returns 0 when the two bounds are equal instead of dividing by zero. Above the last gear's threshold the pitch stays pinned at 3, matching the old ceiling. When there are no gears the old formula is kept verbatim, together with its comment.

A worked example: transmissionsSpeed {30, 60, 90}, transmissionsMotor {0.4, 0.7, 1}, carSpeed 4218. Today every frame drives the motors at -4218 and a measured speed of 35 gives pitch 1 + 35/40 = 1.875, with the menu showing transmission 0. With the gearbox, Start drives at -1687.2 (0.4 × 4218). At speed 35 the car is above gear 0's top of 30, so it moves to gear 1 and the motors run at -2952.6; the pitch is InverseLerp(30, 60, 35) ≈ 0.167, so about 1.33, and the menu shows transmission 1. If speed then drops to 28 the car stays in gear 1, because 28 is not below 30 − 5 = 25; at 24 it drops back to gear 0.

A car without the arrays filled in behaves identically to today. transmissionCount is 0, Start applies carSpeed, shifting is skipped, the pitch uses the old formula and RunOn re-applies carSpeed. The play harness that derives the body's velocity from wheelJoint1.motor.motorSpeed keeps working, since it reads whatever speed the current gear set; a configured car will just start slower in first gear, which is the point of the feature.

The file's header comment currently says Start sets the motor speed and that RunOn and RunOff only toggle the motors, so the speed set in Start is kept. That becomes false, so I rewrite it to describe the gears, the fallback, RunOn choosing a gear and Update shifting while the motors run. The comment on the pitch line moves into the fallback branch, where it is still accurate.

Edge cases I have considered: a negative lastIndexTransmission written from outside is clamped before SelectTransmission indexes with it; mismatched array lengths use the shorter one; an empty array behaves like no gears; thresholds not in ascending order give odd shifting but never an out-of-range index or an endless loop. The paused-game early return in Update still runs before any of this, so the zero deltaTime case never reaches the shift logic.

A test should pin down that a car with no gear data keeps motorSpeed at -carSpeed and lastIndexTransmission at 0. It should also check that a configured car upshifts once speed passes a threshold and downshifts only below the threshold minus the margin, that RunOn at speed picks the matching gear rather than gear 0, and that shifting stops once the motors are off after Eject.

@@ -2,9 +2,13 @@
  * Drives a 2D car through two wheel-joint motors and carries a ragdoll rider that stays
  * non-physical until Eject. The motor speed and eject strength come from CarsManager's current car
  * parameters, or from built-in defaults when there is no CarsManager. Start disables the ragdoll's
- * physics and sets the motor speed; RunOn and RunOff only toggle the motors, so the speed set in
- * Start is kept. Update estimates speed from frame-to-frame movement and uses it to unfreeze the
- * body's rotation and raise the engine pitch, and it fades the volume once the ragdoll flies.
+ * physics and puts the car in its first transmission. When transmissionsSpeed and
+ * transmissionsMotor are set, each transmission drives the motors at carSpeed scaled by its
+ * transmissionsMotor entry and is left upward once the measured speed passes its
+ * transmissionsSpeed entry; without them the motors run at carSpeed alone. RunOn picks the
+ * transmission for the current speed and starts the motors; RunOff only stops them. Update
+ * estimates speed from frame-to-frame movement and uses it to unfreeze the body's rotation, shift
+ * while the motors run and set the engine pitch, and it fades the volume once the ragdoll flies.
  * Eject detaches the rider, launches it along an angle scaled by the car's velocity and
  * ejectPower, and stops the motors.
  */
@@ -31,9 +35,13 @@
 	public float[] transmissionsMotor;
 	public int lastIndexTransmission;
 	public int speed;
+	// How far below the lower transmission's top speed the car must fall before shifting down, so
+	// the gearbox does not hunt between two transmissions at a boundary.
+	public float transmissionDownshiftMargin = 5f;
 
 	private int carSpeed;
 	private int ejectPower;
+	private int transmissionCount;
 
 	[Header("Sound")]
 	public CustomAudioSource audioSource;
@@ -60,7 +68,8 @@
 		Debug.Log("carSpeed = " + carSpeed);
 		Debug.Log("ejectPower = " + ejectPower);
 
-		SetMotorForce(carSpeed);
+		transmissionCount = CountTransmissions();
+		ApplyTransmission(0);
 
 
 
@@ -115,6 +124,70 @@
 		wheelJoint2.useMotor = useMotor2;
 	}
 	
+	// Only transmissions present in both arrays are used; a missing array means no gearbox.
+	int CountTransmissions()
+	{
+		if(transmissionsSpeed == null || transmissionsMotor == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(transmissionsSpeed.Length, transmissionsMotor.Length);
+	}
+
+	void ApplyTransmission(int index)
+	{
+		lastIndexTransmission = index;
+
+		if(transmissionCount == 0)
+		{
+			SetMotorForce(carSpeed);
+			return;
+		}
+
+		SetMotorForce(carSpeed * transmissionsMotor[index]);
+	}
+
+	// Shifts up while the speed is above the current transmission's top, then down while it is
+	// below the previous transmission's top minus the margin.
+	int SelectTransmission(int index, float currentSpeed)
+	{
+		if(transmissionCount == 0)
+		{
+			return 0;
+		}
+
+		index = Mathf.Clamp(index, 0, transmissionCount - 1);
+
+		while(index < transmissionCount - 1 && currentSpeed > transmissionsSpeed[index])
+		{
+			index++;
+		}
+
+		while(index > 0 && currentSpeed < transmissionsSpeed[index - 1] - transmissionDownshiftMargin)
+		{
+			index--;
+		}
+
+		return index;
+	}
+
+	float GetEnginePitch()
+	{
+		if(transmissionCount == 0)
+		{
+			// Pitch is 1 + speed/40 clamped to [1, 3]; e.g. speed 40 gives 2, and speed 100 gives
+			// 3.5, which is clamped to 3.
+			return Mathf.Max(Mathf.Min(1f + speed / 40f, 3f), 1f);
+		}
+
+		// Pitch climbs from 1 to 3 across the current transmission's speed range and falls back
+		// on an upshift; e.g. speed 35 in a transmission spanning 30 to 60 gives about 1.33.
+		float lower = lastIndexTransmission == 0 ? 0f : transmissionsSpeed[lastIndexTransmission - 1];
+		float upper = transmissionsSpeed[lastIndexTransmission];
+		return Mathf.Lerp(1f, 3f, Mathf.InverseLerp(lower, upper, speed));
+	}
+
 	// Update is called once per frame
 	void FixedUpdate ()
 	{
@@ -144,11 +217,19 @@
 			bodyCar.freezeRotation = false;
 		}
 
+		// Shift only while the motors run; when coasting or after Eject the transmission stays.
+		if(transmissionCount > 0 && wheelJoint1.useMotor)
+		{
+			int index = SelectTransmission(lastIndexTransmission, speed);
+			if(index != lastIndexTransmission)
+			{
+				ApplyTransmission(index);
+			}
+		}
+
 		if(audioSource)
 		{
-			// Pitch is 1 + speed/40 clamped to [1, 3]; e.g. speed 40 gives 2, and speed 100 gives
-			// 3.5, which is clamped to 3.
-			audioSource.SetPitch(Mathf.Max(Mathf.Min(1f + speed / 40f, 3f), 1f));
+			audioSource.SetPitch(GetEnginePitch());
 		}
 
 		if(ragdoll.IsFly() && audioSource)
@@ -163,6 +244,10 @@
 
 	public void RunOn()
 	{
+		// Starting the motors while already rolling picks the transmission for that speed instead
+		// of braking the car down to the first one.
+		ApplyTransmission(SelectTransmission(0, speed));
+
 		wheelJoint1.useMotor = true;
 		wheelJoint2.useMotor = true;
 	}
